When converting parsed JSON to plain collections fails on an unsupported value, the error gives only the token type, such as Float, so in a large document nobody can tell which value is to blame. Arrays also lose their null items with no sign that anything was dropped, even though the resulting list is shorter than the source. The failure message should say where the offending value sits, and dropped nulls should leave a warning in the trace output with their number and location. Conversion results and the exception type must stay as they are.

Both conversions end their switch with a default branch that throws InvalidOperationException with the text "Unprocessed JTokenType" followed by the type of the token. That says what kind of value is unsupported, but not which one. The comment in ToDictionary already admits that one value like 1.5 anywhere in the tree fails the whole call, so the person reading the error has a whole document to search and only a type name to search with.

The second gap is quieter. In ToList the null case does nothing but break, so the item vanishes from the result. The comment there describes it as intended: [1, null, 2] becomes a two-item list and later items shift to lower indexes. I do not want to alter that, because callers may rely on it. But somebody who lines up list indexes with the source array gets wrong answers and has no trace of why.

For the exception, the information is already at hand. A JToken knows its own Path, computed through its parents up to the root of the tree. That matters because the two methods call each other for nested values: the nested tokens stay attached to their parents, so a failure several levels down still yields the full path. I therefore have no need to pass a path through the recursive calls, which would mean extra parameters or private overloads, nor to catch and rewrap the exception at each level, which would bury the real failure in inner exceptions.

A path alone is sometimes awkward to follow in a long file, so I also add the line and position when the token carries them. JToken implements IJsonLineInfo, and a token parsed from text normally has that data. A token built in code does not, and then HasLineInfo returns false and the message stops after the path. Printing zeros there would be misleading. I leave the value itself out of the message on purpose: metadata can hold things that do not belong in a log, and the location is enough to find it.

Take {"size":{"ratio":1.5}} parsed with JObject.Parse and passed to ToDictionary. Today the message is "Unprocessed JTokenType Float" and nothing more. With the new code it begins "Unprocessed JTokenType Float at path 'size.ratio', line 1" and goes on with the position. The type is still InvalidOperationException and the old text is still the start of the message, so code that catches by type is unaffected. Only something that compares the entire message for equality would notice, and that still has to be checked in the rest of the program.

For the nulls, I count them during the loop and write one warning after it, only if the count is above zero. One message per null would flood the output for a sparse array, and would say less than a total does. With {"tags":[1,null,2]}, the list under "tags" holds 1 and 2 both before and after. The difference is a trace warning that ToList skipped 1 of 3 items in the JSON array at path 'tags', with the line data after it. An array without nulls writes nothing. Each nested array reports for itself, since each gets its own ToList call and its own counter.

I use the Trace class from the standard library for this. These are static extension methods, so there is nowhere to inject a logger, and a new parameter would burden every caller for a side message. An exception would be wrong, because skipping is the present contract. Warning seems the right level to me: the conversion succeeds, but the output no longer matches the input position for position. I write the type with its full namespace, as the code already does for System.InvalidOperationException.

One edge case is the array that is itself the root. Its Path is an empty string, and a message ending in empty quotes looks like a bug, so the location reads "the document root" there. Another is an array that has nulls and also an unsupported item: the exception leaves the loop first, so no warning appears for that array. I accept that, as no list is returned whose length could mislead anyone.

Both throw sites and the warning need the same description of a place, so that wording lives in one private helper, with a second small one building the exception. The throw statement itself stays in each switch, which keeps the stack trace starting in the method that met the value. The comments and the documentation of ToList need to mention the warning and the location too.

Tests should pin down the path in the message for a nested object value and for an array item such as 'sizes[1]', the absence of line data for a token built in code, and the unchanged exception type. With a trace listener attached, they should check that two nulls in one array give a single warning with the right count, that a root array is named as such, that an array without nulls stays silent, and that the returned list is the same as before.

@@ -2,7 +2,8 @@
  * Converts between facets, parsed JSON and plain .NET collections. ToJson packs the JSON of a
  * sequence of facets into one compact JSON array string. ToDictionary and ToList walk a JObject or
  * JArray recursively, calling each other for nested objects and arrays. They map each JSON value
- * to a string, long, bool, DateTime, dictionary, list or null.
+ * to a string, long, bool, DateTime, dictionary, list or null. A value of an unsupported type
+ * fails with its location in the document, and nulls dropped from arrays leave a trace warning.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,7 +34,8 @@
             {
                 // Only the listed token types are mapped. Any other type, such as Float, throws
                 // InvalidOperationException, so one value like 1.5 anywhere in the tree fails the
-                // whole call.
+                // whole call. The message gives the location of that value, but never the value
+                // itself, which may not belong in a log.
                 switch (result.Value.Type)
                 {
                     case JTokenType.String:
@@ -63,7 +65,7 @@
                         parsedMetadata.Add(result.Key, result.Value.Value<System.DateTime>());
                         break;
                     default:
-                        throw new System.InvalidOperationException($"Unprocessed JTokenType {result.Value.Type}");
+                        throw UnprocessedToken(result.Value);
                 }
             }
 
@@ -74,9 +76,17 @@
         /// Array items are mapped with the same rules as object values, and nested objects and
         /// arrays recurse.
         /// </summary>
+        /// <remarks>
+        /// Null items are left out of the list. An array that loses items this way writes one
+        /// trace warning with their number and the location of the array.
+        /// </remarks>
+        /// <exception cref="System.InvalidOperationException">
+        /// An item has an unsupported type. The message gives its location.
+        /// </exception>
         public static IList<object> ToList(this JArray jObject)
         {
             var parsedMetadata = new List<object>();
+            var skippedNulls = 0;
             foreach (var result in jObject)
             {
                 switch (result.Type)
@@ -100,14 +110,49 @@
                     // Null entries are skipped without adding anything. So [1, null, 2] becomes a
                     // two-item list of 1 and 2, and later items shift to lower indexes.
                     case JTokenType.Null:
-
+                        skippedNulls++;
                         break;
                     default:
-                        throw new System.InvalidOperationException($"Unprocessed JTokenType {result.Type}");
+                        throw UnprocessedToken(result);
                 }
+            }
+
+            // One warning per array, so that a sparse array does not flood the trace output.
+            if (skippedNulls > 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    $"ToList skipped {skippedNulls} of {jObject.Count} items, all null, in the JSON array at {DescribeLocation(jObject)}");
             }
 
             return parsedMetadata;
         }
+
+        /// <summary>
+        /// Builds the exception for a token whose type has no mapping. The caller throws it.
+        /// </summary>
+        private static System.InvalidOperationException UnprocessedToken(JToken token)
+        {
+            return new System.InvalidOperationException(
+                $"Unprocessed JTokenType {token.Type} at {DescribeLocation(token)}");
+        }
+
+        /// <summary>
+        /// Describes where a token sits, as its path from the root of the tree. Line and position
+        /// follow only if the token has them, which a token built in code does not.
+        /// </summary>
+        private static string DescribeLocation(JToken token)
+        {
+            var path = token.Path;
+            // The root has an empty path.
+            var location = string.IsNullOrEmpty(path) ? "the document root" : $"path '{path}'";
+
+            IJsonLineInfo lineInfo = token;
+            if (lineInfo.HasLineInfo())
+            {
+                location += $", line {lineInfo.LineNumber}, position {lineInfo.LinePosition}";
+            }
+
+            return location;
+        }
     }
 }
